Saving an analysis under a name that the target configuration already holds silently replaces the stored one, unless that one is marked read only. A caller that means to store something new, such as a "save as" or an import, has no way to ask for that and can destroy someone's work through a name clash. Let callers opt, through a setting named `OverwriteExisting`, to have such a save refused with a clear error, leaving the stored analysis and the passed-in one untouched. Saves that don't ask for this must behave as they do today.

The decision about an existing name sits where Execute compares `analysisKey.ConfigId` with `ctx.TargetConfiguration.Id`. If they differ, the match belongs to a parent and `analysisIsNew` becomes true. If they are equal, the only thing that can stop the save is the `AnalysisOptions.ReadOnly` flag on the found key. An ordinary, writable analysis with the same name therefore passes straight through and is treated as the row to update. Nothing tells the caller that the name was taken.

That is right for a plain "save", where replacing the earlier state is the whole point. It is wrong for a caller that believes the name is free. Such a caller could look the name up first, but it would have to repeat the choice of target configuration and the parent rule, and another user could store the same name between that lookup and the save. The command already holds the key and the target at the moment it decides, so the refusal belongs here.

I add a boolean property, `OverwriteExisting`, next to `AutoUpdateTimestamps`, and set it to true in the constructor in the same manner. Phrasing it positively with a default of true fits the existing switch and keeps every current caller on the present path: with true, the new branch is never entered and the read-only test is reached exactly as before. It is a member of the command class only, so code that holds the command through an interface probably has to set it where the command is created. I prefer that to widening an interface that other commands probably implement too.

The new test goes between the parent comparison and the read-only test. Take the ids from the comment there: a key with ConfigId 3 and a target with Id 7. Today that marks the analysis as new, and it does so with the option off as well, because the parent's row is not what gets overwritten. Refusing here would make it impossible to create a local variant of an inherited analysis, and nothing would be lost by allowing it. So the option concerns only names taken in the target itself.

Now take a key with ConfigId 7, the same target and no read-only flag, for an analysis called "Sales". Under the present lines neither branch applies and the save goes on to replace "Sales". With `OverwriteExisting` false, Execute throws with the text "Analysis 'Sales' cannot be saved because an analysis with this name already exists in the target configuration." With it left at true, the result is what it is now.

If the stored "Sales" is also read only, the option decides first, so the caller hears that the name is taken. For someone who wanted a new analysis that is the more useful reason, and it holds whatever the flag says. I use `ConfigurationDatabaseException` and not `ConfigurationItemIsReadOnlyException`, since the latter would state a false cause to anyone who catches it by type. A dedicated exception type would be easier to tell apart, but it seems too much for one switch.

The match is by name, so saving the same analysis twice with the option off is refused the second time, even when the caller passes the very object it has just stored. I considered letting it through when the ids agree, but a copy made for "save as" may well still carry the id of its source, and then the guard would fail in the case it exists for. The property's summary says this plainly. The throw also comes before `analysis.UnitId` is assigned from the key, so the caller's contract keeps its id and can be renamed and saved again.

Tests should pin four things: the default still replaces a writable match in the target; with the option off the same match throws and both the stored row and `Unit.UnitId` are unchanged; with the option off a match found only in a parent still creates a row in the target; and a read-only match gives the read-only exception by default but the name-taken one with the option off. The header comment describes how the found key is used, so it has to mention the refusal as well.

@@ -1,7 +1,8 @@
 /*
  * Saves an analysis into the configuration chosen by the lookup scope, either creating a new row
  * or updating the existing one. Execute resolves the target configuration and looks the name up in
- * that configuration and its parents. The key it finds decides whether the analysis is new. It
+ * that configuration and its parents. The key it finds decides whether the analysis is new. When
+ * OverwriteExisting is false, a name already taken in the target itself is refused. Execute
  * then optionally stamps times and the user, converts the contract to an entity and writes it
  * through AnalysisDao inside one update scope. The stored id is written back to Unit.UnitId, and
  * the analysis entity cache is invalidated after EndUpdate.
@@ -39,6 +40,9 @@
 			AutoUpdateTimestamps=
 				true;
 
+			OverwriteExisting=
+				true;
+
 			_session=
 				session;
 		}
@@ -49,6 +53,18 @@
 		/// LastWriteTime and UserName are stored as they arrive.
 		/// </summary>
 		public bool AutoUpdateTimestamps
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Defaults to true in the constructor; when false, Execute throws a
+		/// ConfigurationDatabaseException if the target configuration itself already holds an
+		/// analysis with the name of the unit, even if it is the same analysis saved before.
+		/// A match found only in a parent configuration does not count, because it is never
+		/// overwritten.
+		/// </summary>
+		public bool OverwriteExisting
 		{
 			get; set;
 		}
@@ -138,13 +154,31 @@
 				{
 					// A match found only in a parent configuration is not overwritten; the
 					// analysis is created as a new row in the target, e.g. key ConfigId 3 with
-					// target Id 7 makes a new row in 7. The read-only flag is checked only for a
-					// match in the target itself.
+					// target Id 7 makes a new row in 7. OverwriteExisting and the read-only flag
+					// are checked only for a match in the target itself.
 					if (analysisKey.ConfigId!=
 						ctx.TargetConfiguration.Id)
 					{
 						analysisIsNew=
 							true;
+					}
+					else if (!OverwriteExisting)
+					{
+						// Thrown before the found UnitId is taken, so the caller's analysis
+						// keeps the id it arrived with.
+						string
+						errorMessage=String.Format(
+							CultureInfo.InvariantCulture,
+							"Analysis '{0}'"+
+							" cannot be saved because"+
+							" an analysis with this name"+
+							" already exists in the"+
+							" target configuration.",
+							analysisName);
+
+						throw new
+							ConfigurationDatabaseException(
+								errorMessage);
 					}
 					else if (0!=
 								(AnalysisOptions.ReadOnly&
